Crash reporting is process-wide, yet every new splash screen, such as one opened from a notification, sets Sentry up again, and the crash handler keeps the first splash activity alive. Set it up once per process without holding an activity, so state gathered for reports survives.

OnCreate calls SentrySdk.Init unconditionally, while only the crash handler sits behind _hasAddedExceptionHandler. That protects the subscription but not the client it reports through. The messaging code builds an intent for SplashScreenActivity, probably for notification taps, so a second splash in a live process is an ordinary event. Each repeated Init puts a fresh client in place of the current one, and whatever the current scope has collected, such as breadcrumbs, is probably lost with it.

The second half of the problem is the handler itself. AndroidEnvironment_UnhandledExceptionRaiser is an instance method, so a delegate made from it carries the activity that subscribed it. The event lives as long as the process, which means the first splash activity can never be collected, even though the screen is meant to be short-lived.

I move Init under the existing check, ahead of the handler, so both follow the same once-per-process rule and Sentry is still ready before the handler is hooked. A second flag would only let the two drift apart. Moving everything into an Application class would also work, but it is a larger move than this needs. Unsubscribing when the activity is destroyed would cure the leak but leave the app without its crash hook after the splash, so making the handler static is the better cure; if its body needed an instance member, the compiler would refuse it. The options stay as they are, and the version name read from the package does not change within a running process, so nothing is missed by skipping the later calls.

For a cold start, Init runs once today and once afterwards. For a cold start followed by a second splash in the same process, it runs twice today and once afterwards. A new process starts with the flag false, so it configures Sentry again as it should. A test should create two splash instances in one process and check that scope data set between them is still there, and that the first activity becomes collectable.

@@ -29,8 +29,8 @@
     public class SplashScreenActivity : MvxSplashScreenAppCompatActivity
     {
         /// <summary>
-        /// Stops the crash handler being subscribed again when the process creates another splash
-        /// instance.
+        /// Stops Sentry being initialised and the crash handler being subscribed again when the
+        /// process creates another splash instance.
         /// </summary>
         private static bool _hasAddedExceptionHandler;
 
@@ -40,18 +40,19 @@
 
         protected override void OnCreate(Bundle bundle)
         {
-            // Configure Sentry
-            SentrySdk.Init(o =>
-            {
-                o.Dsn = new Dsn("https://SENTRY_PUBLIC_KEY@sentry.io/SENTRY_PROJECT_ID");
-                o.Release = ApplicationContext.PackageManager
-                    .GetPackageInfo(ApplicationContext.PackageName, 0)
-                    .VersionName;
-            });
-
-            // Listen for critical exceptions
+            // A repeated Init would replace the client that the running process already uses
             if (!_hasAddedExceptionHandler)
             {
+                // Configure Sentry
+                SentrySdk.Init(o =>
+                {
+                    o.Dsn = new Dsn("https://SENTRY_PUBLIC_KEY@sentry.io/SENTRY_PROJECT_ID");
+                    o.Release = ApplicationContext.PackageManager
+                        .GetPackageInfo(ApplicationContext.PackageName, 0)
+                        .VersionName;
+                });
+
+                // Listen for critical exceptions
                 // Hooked before base.OnCreate so it is already in place while the base activity
                 // starts up. The static flag stops a later splash instance in the same process
                 // from adding a second subscriber that would report each crash twice.
@@ -69,7 +70,8 @@
             ConfigureFirebase();
         }
 
-        private void AndroidEnvironment_UnhandledExceptionRaiser(object sender, RaiseThrowableEventArgs e)
+        // Static so that the process-wide event does not keep the splash activity alive.
+        private static void AndroidEnvironment_UnhandledExceptionRaiser(object sender, RaiseThrowableEventArgs e)
         {
             SentrySdk.ConfigureScope(scope =>
             {
